In the feature layer visibility panel, the handlers for the node, centroid, line direction and translucency controls each repeat the same check that a change may be written to the layer. The three check box handlers are otherwise copies that differ only in the flag they set. Setup also spells out the enabled and visible states twice, once for grid and raster layers and once for all others. State each rule once, so that a later change cannot reach some controls and miss others. The panel must behave exactly as it does today.

The part of this control that talks to the layer is small, but it says the same things several times. The condition `bApplyChanges && _featureLayer != null` appears word for word in four handlers: nodes, centroids, line direction and translucency. Three of those handlers have the same body apart from which check box they read and which property of `_featureLayer` they set. Nothing here is wrong at run time; the cost falls on whoever has to change the rule or add another option.

The condition matters more than its length suggests. `bApplyChanges` is there to keep events raised while the panel is being filled from being treated as user edits, and the null test keeps a handler from writing when no layer is set. If someone tightens this rule in three handlers and forgets the fourth, the panel still compiles and mostly works, and the mistake shows up only for one option. A single definition removes that possibility.

So I give the condition a name, a private read-only property called `CanWriteToLayer`, next to the field it guards. It evaluates exactly the same expression in the same order, so it is true in exactly the cases where the handlers write today. The comment on `_featureLayer` currently says that every handler checks the field before writing. That check is now made through the property, so the comment has to say so.

For the three check boxes, naming the condition alone would still leave three methods with one interesting statement each. I fold them into one handler, `checkBoxLayerFlag_CheckedChanged`, which returns early when nothing may be written and then uses `sender` to pick the flag. Pointing several controls at one handler is ordinary practice in Windows Forms, and the subscriptions in the setup code keep their usual form, with only the method name changing. The old handlers are private, so nothing outside the class can depend on their names.

There is a shorter version that I reject. The shared handler could ignore `sender` and copy all three check boxes to the layer on every change. That would mean setting `ShowNodes` and `ShowLineDirection` when the user only touched centroids. Those setters probably notify the map, and assigning even an unchanged value could cause extra work or overwrite a value that was changed elsewhere since the panel was filled. Today a click sets exactly one property, and I keep it that way.

I also consider a lookup from check box to property, or some small table of delegates. For three entries that is more machinery than the repetition it replaces, and it would read unlike anything else in these lines. An `if` chain of three comparisons is plain, and someone adding a fourth flag can see where it goes. The comparisons are by reference against the control fields, which is what is wanted when the same handler serves several controls.

The translucency handler stays separate. It reads a number rather than a checked state, and it converts that number with a division by 255.0 and rounding to three decimals. Merging it with the check boxes would only mix two kinds of work. It takes the named condition and nothing else, so a slider value of 128 is still stored as 0.502, and its signature and subscription stay as they are.

The other repetition is in `Setup`. When the layer type is `LayerType.Grid` or `LayerType.Raster`, one branch disables the three check boxes and hides the slider; the other branch enables the same three and shows the same slider. The two branches are mirror images, except that the second also sets the slider's value. Reading them means comparing two long chained assignments to confirm that the only difference is `true` against `false`.

I compute that decision once as a local `isImageLayer` and assign its negation to the three `Enabled` properties and to the slider's `Visible`. The one truly conditional step, setting the slider's value, stays inside an `if`. I name the local after the grid and raster case rather than calling the rest vector layers, because the present test only singles out those two types and treats every other type alike. The name should not claim more than the test does.

Two inputs show that this is equivalent. For a layer of type `LayerType.Grid`, the present code sets the three `Enabled` properties to false, sets `Visible` to false and leaves the slider's value alone. With the local, `isImageLayer` is true, its negation gives false for all four properties, and the `if` is skipped. For a layer that is neither grid nor raster with an opacity of 0.5, both forms enable the check boxes, show the slider and set its value to 128, since 127.5 rounds to the even neighbour.

The handlers deserve the same check. Suppose a layer is set, `bApplyChanges` is true and the user clears the centroids box. Today `checkBoxCentroids_CheckedChanged` sets `ShowCentroids` to false and nothing else. The shared handler passes the early return, fails the comparison with `checkBoxNodes`, matches `checkBoxCentroids` and makes the same single assignment. With `bApplyChanges` false, the old handler does nothing, and the new one returns before it looks at `sender`.

Order needs some care around the slider. Assigning its value probably raises `ValueChanged`, and whether that reaches the layer depends on the state of `bApplyChanges` at that moment. For an opacity of 0.5, a live write would store 0.502. Where the flag is raised again relative to this assignment is worth checking as a question of its own, but settling it would alter results, which this work must not do. I therefore keep the value assignment after the enabled and visible settings, in the same place in the sequence.

The outside surface does not move. The rest of the program creates this control with its parameterless constructor and adds it to the list of feature layer property controls, and neither the constructor nor the signature of `Setup` is touched. The new property and the shared handler are private. The early return and the property getter use only plain language features, so nothing new has to be imported.

A test should pin down what a user can observe. After `Setup` with a grid layer and with a raster layer, the three check boxes are disabled and the slider is hidden; with any other type they are enabled and shown. Toggling each check box in turn should change its own flag and leave the other two untouched, which is the case most likely to break if a subscription points at the wrong handler or a comparison names the wrong control. After `Setup(null)`, toggling should throw nothing and change no layer, and with a layer set and `bApplyChanges` true, moving the slider to 128 should still store 0.502.

@@ -19,10 +19,19 @@
   public class FeatureLayerVisibilityControl : MapLayerVisibilityControl
 	{
 		/// <summary>
-		/// Layer being edited. It is null until Setup receives a FeatureLayer, and every handler
-		/// checks it before writing.
+		/// Layer being edited. It is null until Setup receives a FeatureLayer, and the handlers
+		/// write to it only while CanWriteToLayer is true.
 		/// </summary>
 		TeltaTro.Mapping.FeatureLayer _featureLayer;
+
+		/// <summary>
+		/// True when a change in one of the controls has to be copied to the layer: bApplyChanges
+		/// is set and there is a layer to write to.
+		/// </summary>
+		private bool CanWriteToLayer
+		{
+			get { return bApplyChanges && _featureLayer != null; }
+		}
 
     /// <summary>
     /// Constructor
@@ -60,16 +69,14 @@
 				// display the map.
 				checkBoxVisible.Enabled = _featureLayer.Table.SessionInfo.UserDisplayMap;
 
-        if (_featureLayer.Type == LayerType.Grid ||
-          _featureLayer.Type == LayerType.Raster)
+        // None of the custom controls can be used with a grid or raster layer.
+        bool isImageLayer = _featureLayer.Type == LayerType.Grid ||
+          _featureLayer.Type == LayerType.Raster;
+        checkBoxNodes.Enabled = checkBoxCentroids.Enabled = checkBoxLineDirection.Enabled = !isImageLayer;
+        trackBarValuePickerTranslucency.Visible = !isImageLayer;
+
+        if (!isImageLayer)
         {
-					checkBoxNodes.Enabled =  checkBoxCentroids.Enabled = checkBoxLineDirection.Enabled = false;
-					trackBarValuePickerTranslucency.Visible = false;
-        }
-        else
-        { 
-          checkBoxNodes.Enabled = checkBoxCentroids.Enabled = checkBoxLineDirection.Enabled = true;
-          trackBarValuePickerTranslucency.Visible = true;
           // Converts opacity from 0–1 to the slider's 0–255 scale with Math.Round's default
           // round-half-to-even; for example, 0.5 × 255 = 127.5, which becomes 128.
           trackBarValuePickerTranslucency.Value = (byte)Math.Round(_featureLayer.Opacity * 255.0);
@@ -155,7 +162,7 @@
 			this.checkBoxNodes.Text = resources.GetString("checkBoxNodes.Text");
 			this.checkBoxNodes.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("checkBoxNodes.TextAlign")));
 			this.checkBoxNodes.Visible = ((bool)(resources.GetObject("checkBoxNodes.Visible")));
-			this.checkBoxNodes.CheckedChanged += new System.EventHandler(this.checkBoxNodes_CheckedChanged);
+			this.checkBoxNodes.CheckedChanged += new System.EventHandler(this.checkBoxLayerFlag_CheckedChanged);
 			// 
 			// checkBoxCentroids
 			// 
@@ -181,7 +188,7 @@
 			this.checkBoxCentroids.Text = resources.GetString("checkBoxCentroids.Text");
 			this.checkBoxCentroids.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("checkBoxCentroids.TextAlign")));
 			this.checkBoxCentroids.Visible = ((bool)(resources.GetObject("checkBoxCentroids.Visible")));
-			this.checkBoxCentroids.CheckedChanged += new System.EventHandler(this.checkBoxCentroids_CheckedChanged);
+			this.checkBoxCentroids.CheckedChanged += new System.EventHandler(this.checkBoxLayerFlag_CheckedChanged);
 			// 
 			// checkBoxLineDirection
 			// 
@@ -207,7 +214,7 @@
 			this.checkBoxLineDirection.Text = resources.GetString("checkBoxLineDirection.Text");
 			this.checkBoxLineDirection.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("checkBoxLineDirection.TextAlign")));
 			this.checkBoxLineDirection.Visible = ((bool)(resources.GetObject("checkBoxLineDirection.Visible")));
-			this.checkBoxLineDirection.CheckedChanged += new System.EventHandler(this.checkBoxLineDirection_CheckedChanged);
+			this.checkBoxLineDirection.CheckedChanged += new System.EventHandler(this.checkBoxLayerFlag_CheckedChanged);
 			// 
 			// trackBarValuePickerTranslucency
 			// 
@@ -265,36 +272,33 @@
 		#endregion
 
 		/// <summary>
-		/// Like the other handlers, this copies the control's state to the layer only after Setup
-		/// has finished and while a layer is set.
+		/// Shared by the node, centroid and line direction check boxes. Only the flag that belongs
+		/// to the check box that changed is written; the other two are left alone.
 		/// </summary>
-		private void checkBoxNodes_CheckedChanged(object sender, System.EventArgs e)
+		private void checkBoxLayerFlag_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (bApplyChanges && _featureLayer != null)
+			if (!CanWriteToLayer)
+			{
+				return;
+			}
+
+			if (sender == checkBoxNodes)
 			{
 				_featureLayer.ShowNodes = checkBoxNodes.Checked;
 			}
-		}
-
-		private void checkBoxCentroids_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (bApplyChanges && _featureLayer != null)
-			{
-				_featureLayer.ShowCentroids = checkBoxCentroids.Checked ;
-			}
-		}
-
-		private void checkBoxLineDirection_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (bApplyChanges && _featureLayer != null)
-			{
-				_featureLayer.ShowLineDirection = checkBoxLineDirection.Checked ;
+			else if (sender == checkBoxCentroids)
+			{
+				_featureLayer.ShowCentroids = checkBoxCentroids.Checked;
+			}
+			else if (sender == checkBoxLineDirection)
+			{
+				_featureLayer.ShowLineDirection = checkBoxLineDirection.Checked;
 			}
 		}
 
 		private void trackBarValuePickerTranslucency_ValueChanged(object sender, EventArgs e)
 		{
-			if (bApplyChanges && _featureLayer != null)
+			if (CanWriteToLayer)
 			{
 				// Reverses the Setup scaling and keeps three decimals; for example, 128 / 255 =
 				// 0.50196…, which is stored as 0.502.
